The player ID panel reads the player's GID and profile picture only once, when the panel is created. If it is hidden and shown again after the player switches account, changes picture or stops being a guest, it still displays the old ID and face. Since players use this panel to tell others who they are, a stale ID is worse than none. Each time the panel becomes visible it should match the current player data. Showing it again with nothing changed should not reload the picture, and the first opening should look as it does today.

V_Create does two jobs today. It binds the button, the face sprite and the label, and it also reads cs_player_self_data to write the GID into the label and choose a picture. Binding belongs to creation, because the objects come into being then. The player data has no such tie: GID, UID, UserName, WebType and profileImage can all take new values while a panel object stays alive.

The hook for a later showing already exists. V_postVisible receives isVisible, but its only branch tests for false and is empty, so nothing at all happens when the panel becomes visible. That is the cause of the stale display: the one method that learns about a new showing ignores it. How often this bites depends on whether the base class keeps a panel between showings or destroys it each time. I still have to check that, but the visibility callback suggests that hiding and showing are distinct from creating and destroying.

The simplest cure would be to run the whole filling code again on every V_postVisible(true). I do not want that, because the first opening probably triggers both V_Create and V_postVisible, and for WebType 0 that would mean calling showProfileImage twice in a row. That helper presumably fetches a picture, so the second call costs traffic, and the face would be switched off again just as it is about to appear.

So the panel remembers what it has put on screen and acts only on a difference. The field _id is already declared as a string and fits the label text exactly. For the picture I add _faceKey, a short string describing the source: "web_" followed by the UID, or "local_" followed by the image number. A string suits both sources in one comparison, and it spares me a separate remembered value for each kind of picture.

The choice of picture keeps its rules. WebType 0 uses the UID and showProfileImage. Any other type uses showLocalProfileImage with the stored profileImage, or with image 98 if the name, after Trim('\0'), compares equal to "Guest". The key and the drawing both need the guest test, so it moves into one small method, and 98 becomes a named constant so the two places cannot drift apart. UserName is still read only when WebType is not 0.

Take a player with WebType 1 and UserName "Guest\0\0". Under the present lines V_Create calls showLocalProfileImage with 98. If the same player then registers as "Player7" with profileImage 5 and the panel is shown again, nothing runs and image 98 stays. Under the new lines the key is "local_98" after creation; on the next showing it becomes "local_5", which differs, so the face is switched off and image 5 is requested. A third showing with the same data yields "local_5" again and leaves the sprite alone.

The label behaves the same way. Suppose the GID is 1001 at creation and 2002 at a later showing. Today the text made from 1001 remains. With the new lines conversionCashPoint runs again with the same 3 and "-" arguments, its result differs from _id, and the label receives the text for 2002. If the GID is still 1001, the strings match and the label is not touched.

The face object needs some care because the web branch renames it to the UID. On a fresh panel a local picture is drawn on an object still called "sprite_face". If a panel goes from a web picture to a local one, the object would keep the old UID as its name, and a late web result might be matched by that name. I therefore set the name back before drawing a local image. On a first opening this assigns the name it already has.

Switching the sprite off before each new picture also matters more now. At creation it hides an unfilled sprite; on a later change it stops the previous player's face from standing beside the new ID while the replacement loads. The image helpers presumably switch the object on again when they finish, since the present creation code relies on that too. I should confirm that they cope with being given the same object twice.

Callback order is the other edge. If V_postVisible(true) arrives before V_Create, _face is still null, so the refresh is skipped and creation fills everything anyway. If the same instance is created a second time, it gets new objects, and remembered values from the earlier ones would wrongly suppress the filling. V_Create therefore clears both remembered strings right after binding. The label is now kept in a field typed UILabel, the NGUI class bindLabel most likely returns.

One limit is deliberate. A web picture that changes on the server while the UID stays the same is not requested again on the next showing, because the key is equal. The panel has no sign of such a change in the data it reads, and fetching on every showing to catch it would bring back the repeated loading I want to avoid. Recreating the panel still asks for the picture as it does today.

A test should pin four things. Creation followed by V_postVisible(true) with unchanged data asks for the picture exactly once. A changed GID alone updates the label without another picture request. A change from guest to a named player replaces image 98 with the stored one, and a change from WebType 0 to another type leaves the face named "sprite_face". Finally, V_postVisible(false) changes neither the label nor the face.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel with the player's GID, formatted by conversionCashPoint, and a profile picture;
- * clicking OK closes it.
+ * clicking OK closes it. Each time the panel becomes visible, the GID and the picture are brought
+ * up to date with the player data.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,14 @@
 {
 	private UnityEngine.GameObject _btn_ok = null;
     private UnityEngine.GameObject _face = null;
-    private string _id;
+    private UILabel _label = null;
+
+    // 目前面板上已填入的編號與頭像來源, null 表示尚未填入
+    private string _id = null;
+    private string _faceKey = null;
+
+    private const string FACE_NAME = "sprite_face";
+    private const int GUEST_IMAGE = 98;
 
     /*
      * @post 設置內部變數
@@ -26,43 +34,86 @@
     /*
      * @post 面板創建後
 	 * 
-     * 抓取相關物件
+     * 抓取相關物件, 並填入玩家資料
      */
     protected override void V_Create()
     {
         _btn_ok		= bindGameObject("button_ok");
-        _face       = bindGameObject("sprite_face");
-        // The face sprite starts inactive and is then handed to one of the profile-image helpers
-        // below, chosen by WebType and user name.
-        _face.SetActive(false);
-        bindLabel("label").text = GMethod.conversionCashPoint(cs_player_self_data.getInstance.GID, 3, "-");
+        _face       = bindGameObject(FACE_NAME);
+        _label      = bindLabel("label");
 
-        // WebType 0 renames the face object to the player's UID before calling showProfileImage.
-        // Other types use a local image: the stored profileImage, or image 98 when the user is
-        // named "Guest".
-        if (cs_player_self_data.getInstance.WebType == 0)
-        {
-            _face.name = cs_player_self_data.getInstance.UID;
-            cs_main.getInstance.getCsWS.showProfileImage(_face, 1);
-        }
-        else
-        {
-            // Trim('\0') strips null characters at both ends, so a padded "Guest" name still
-            // matches.
-            if (cs_player_self_data.getInstance.UserName.Trim('\0').CompareTo("Guest")!=0)
-            {
-                GMethod.showLocalProfileImage(_face, cs_player_self_data.getInstance.full_show_info.profileImage, 1);
-            }
-            else
-            {
-                GMethod.showLocalProfileImage(_face, 98, 1);
-            }
-        }
+        // Newly bound objects are still unfilled, so forget what an earlier panel showed.
+        _id = null;
+        _faceKey = null;
+        refreshPlayerInfo();
 
         int rr = UnityEngine.Random.Range(0, 8);
 
         // 設置繪圖排序
         setOrder(DefNguiOrder.MESSAGE);
+    }
+
+    /*
+     * @post 編號與頭像與目前玩家資料一致, 只更新有變動的部分
+     */
+    private void refreshPlayerInfo()
+    {
+        string id = GMethod.conversionCashPoint(cs_player_self_data.getInstance.GID, 3, "-");
+        if (id != _id)
+        {
+            _id = id;
+            _label.text = id;
+        }
+
+        string faceKey = getFaceKey();
+        if (faceKey != _faceKey)
+        {
+            _faceKey = faceKey;
+            showFace();
+        }
+    }
+
+    /*
+     * @return 目前玩家頭像來源的識別字串
+     */
+    private string getFaceKey()
+    {
+        if (cs_player_self_data.getInstance.WebType == 0)
+            return "web_" + cs_player_self_data.getInstance.UID;
+
+        if (isGuest())
+            return "local_" + GUEST_IMAGE;
+
+        return "local_" + cs_player_self_data.getInstance.full_show_info.profileImage;
+    }
+
+    private bool isGuest()
+    {
+        // Trim('\0') strips null characters at both ends, so a padded "Guest" name still matches.
+        return cs_player_self_data.getInstance.UserName.Trim('\0').CompareTo("Guest") == 0;
+    }
+
+    /*
+     * @post 依 WebType 與玩家名稱顯示頭像
+     */
+    private void showFace()
+    {
+        // Hide the sprite first, so an earlier picture does not stay up while the new one loads.
+        _face.SetActive(false);
+
+        if (cs_player_self_data.getInstance.WebType == 0)
+        {
+            _face.name = cs_player_self_data.getInstance.UID;
+            cs_main.getInstance.getCsWS.showProfileImage(_face, 1);
+            return;
+        }
+
+        // An earlier web picture leaves the UID as the object's name.
+        _face.name = FACE_NAME;
+        if (isGuest())
+            GMethod.showLocalProfileImage(_face, GUEST_IMAGE, 1);
+        else
+            GMethod.showLocalProfileImage(_face, cs_player_self_data.getInstance.full_show_info.profileImage, 1);
     }
 
     /*
@@ -92,9 +143,10 @@
      */
     protected override void V_postVisible(bool isVisible)
     {
-        if (isVisible == false)
+        // Before V_Create has bound the objects there is nothing to refresh.
+        if (isVisible && _face != null)
         {
-           
+            refreshPlayerInfo();
         }
     }
 
